The synchronizer form decides how it recognises a column name and a text prefix, and nobody can influence that. Column names must match in exact case, which is awkward for databases that ignore case in identifiers. The prefix check follows the regional settings of the machine, so the same text can be judged differently on two computers. Code that opens the form should be able to choose the column name comparison and the culture used for prefixes, for the whole process. An undefined comparison should be refused when it is set. Without any choice, results stay as they are.

The form has three small helpers that compare text with entries held in StringTable. MatchesColumnName uses the == operator on column.Name, and for strings that is an ordinal, case-sensitive comparison. HasPrefixIgnoreCase and HasPrefixIgnoreCaseAlt lowercase the value with ToLower() and then call StartsWith with one argument. Both of those calls take their rules from the current culture of the running thread. None of the three gives the code around it a say in how the comparison is done.

For column names the trouble is the strictness. SQL Server treats identifiers according to the collation of the database, and many common collations ignore case. Under such a collation a column created in a different case is the same column to the server, but MatchesColumnName says it is not. That strictness is right for a case-sensitive database, so I do not want to replace it outright. I want it to be a choice.

For prefixes the trouble is the regional setting. ToLower() maps letters by the current culture, and Turkish is the well-known case where a capital I becomes a dotless ı. The one-argument StartsWith is also culture-sensitive. Whether a text passes can therefore depend on the machine where the form runs, although the text and the entry are the same everywhere. Anyone who needs one answer on every machine has to change the culture of the whole thread, which also affects dates and numbers.

I settle on two process-wide settings on the form, ColumnNameComparison and PrefixCulture. The first is a StringComparison that starts as Ordinal, and string.Equals with Ordinal gives the same answer as == for two strings. The second is a CultureInfo that starts as null, and null means the current culture at the moment of the call. With both untouched, each helper gives the answer it gives today, so I do not need a separate legacy branch.

A single ignore-case switch looks simpler, but it would mix two separate questions. Case in column names depends on the database, while the prefix check already folds the value's case and suffers only from the machine's culture. A caller may well want a fixed culture for prefixes and still keep column names strict. Using the framework's own StringComparison and CultureInfo also spares callers a new vocabulary to learn.

I also consider passing the rule as an extra argument to each helper. The helpers are static and private, and they are called from elsewhere in the form; MatchesColumnName is probably handed over as a predicate, since the form turns a table's columns into a sequence of SqlColumn. Changing the signatures would push the choice into every such place. Keeping them lets existing calls compile unchanged and pick up the setting by themselves. The price is that the settings must be static, so two forms open in one process share them, and the summaries of both properties have to say so.

Take alpha and ALPHA as a neutral pair, with no claim about what the entry holds. The present == gives false for them, and so does string.Equals under the starting value Ordinal. With ColumnNameComparison set to OrdinalIgnoreCase the result becomes true. OrdinalIgnoreCase is also untouched by regional settings, so that choice does not bring the prefix problem over to column names.

For the prefix side, take the value TITLE LIST on a thread whose culture is Turkish. Today ToLower() turns it into tıtle lıst, with a dotless ı in each word, and that string goes into StartsWith. With PrefixCulture left at null the new code does the same thing. With PrefixCulture set to CultureInfo.InvariantCulture the value becomes title list, as it would on an English machine, and the prefix comparison uses the invariant rules too. It matters that one culture serves both steps: lowercasing invariantly and then comparing under the thread's culture would leave half of the dependency in place.

The two prefix helpers have identical bodies and read the same offset, 19385. If only one of them learned about the setting, two checks that agree today could start to disagree. I let HasPrefixIgnoreCaseAlt call HasPrefixIgnoreCase, so the rule stands in one place and both names remain for their callers. The entry is still compared as it is stored, with only the value lowercased. That is existing behaviour and a separate matter, so I keep it and keep the comment that says so.

An undefined StringComparison, such as a number cast to the enum, would make string.Equals throw an ArgumentException at the first comparison, possibly in the middle of a synchronization. The ColumnNameComparison setter therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException straight away, which points at the code that made the mistake. A failed assignment leaves the earlier setting in force. PrefixCulture needs no such check, because null has a meaning there: it returns to following the current culture.

The form has delegates for setting labels and progress values, so some of its work probably runs away from the UI thread. I make both backing fields volatile so that a value set before the work starts is seen by whichever thread compares. That does not make it sensible to switch rules halfway through a run, since earlier and later comparisons would then follow different rules, so the comment advises setting them beforehand. The opening comment of the file describes what the helpers compare, and it should now name the settings that govern them.

Tests should first pin the starting values: ColumnNameComparison is Ordinal and PrefixCulture is null. They should then check that a name differing only in case fails under Ordinal and passes under OrdinalIgnoreCase. For prefixes, a value with a capital I in the part being matched should be checked on a Turkish thread, with and without the invariant culture, and through both helpers. One more case should assign an undefined comparison, expect the exception and confirm that the previous value is still there. Because the settings are shared by the process, each test has to put them back when it finishes.

@@ -4,6 +4,9 @@
  * The unpacker skips a short header and, depending on flag bits, DES-decrypts and/or inflates the
  * rest. ReadString then decodes length-prefixed UTF-16 entries found at given byte offsets into
  * that table. The form's helpers compare column names and text prefixes against such entries.
+ * The rules for those comparisons can be chosen through ColumnNameComparison and PrefixCulture
+ * on the form. Left alone, column names are compared by exact case and prefixes by the current
+ * culture.
  */
 namespace DatabaseSynchronizer
 {
@@ -13,6 +16,7 @@
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Globalization;
 	using System.IO;
 	using System.Reflection;
 	using System.ServiceProcess;
@@ -25,19 +29,24 @@
 		private static bool MatchesColumnName(SqlColumn column)
 		{
 			// The argument is a byte offset into StringTable.Data, not an entry number.
-			return column.Name == StringTable.ReadString(370532);
+			// The starting comparison, Ordinal, gives the same answer as the == operator.
+			return string.Equals(column.Name, StringTable.ReadString(370532), columnNameComparison);
 		}
 
 		private static bool HasPrefixIgnoreCase(string value)
 		{
+			// One culture serves both steps, so that lowercasing and comparing cannot follow
+			// different rules. Without a chosen culture it is the current one at each call.
+			CultureInfo culture = prefixCulture ?? CultureInfo.CurrentCulture;
 			// Only the value is lowercased before the culture-sensitive StartsWith; the table
 			// entry is compared exactly as stored.
-			return value.ToLower().StartsWith(StringTable.ReadString(19385));
+			return value.ToLower(culture).StartsWith(StringTable.ReadString(19385), false, culture);
 		}
 
 		private static bool HasPrefixIgnoreCaseAlt(string value)
 		{
-			return value.ToLower().StartsWith(StringTable.ReadString(19385));
+			// Same check under a second name, so both follow PrefixCulture.
+			return HasPrefixIgnoreCase(value);
 		}
 
 		public delegate void Opacitydelgate(frmDatabaseSynchronizer frm, int op);
@@ -47,6 +56,55 @@
 		private delegate void StatusUpdateHandler();
 		private delegate void SetLabelTextDelegate(Label lbl, string Text);
 		private delegate void ErrorLogHandler();
+
+		// Static because the helpers that read them are static. Volatile so that a value set on
+		// one thread is seen by a comparison that runs on another. Set them before the work
+		// starts; a change halfway through would apply only to the comparisons that follow.
+		private static volatile StringComparison columnNameComparison = StringComparison.Ordinal;
+		private static volatile CultureInfo prefixCulture;
+
+		/// <summary>
+		/// Gets or sets how a column name is compared with the name the form looks for. The
+		/// starting value, Ordinal, requires the exact case; OrdinalIgnoreCase suits databases
+		/// whose collation ignores case. Applies to every form in the process.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined StringComparison. The earlier setting stays in force.
+		/// </exception>
+		public static StringComparison ColumnNameComparison
+		{
+			get
+			{
+				return columnNameComparison;
+			}
+			set
+			{
+				// Refused here, because string.Equals would otherwise throw at the first
+				// comparison, possibly in the middle of a synchronization.
+				if (!Enum.IsDefined(typeof(StringComparison), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				columnNameComparison = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the culture used to lowercase a text and compare its prefix. The starting
+		/// value, null, follows the current culture; CultureInfo.InvariantCulture gives the same
+		/// result whatever the regional settings are. Applies to every form in the process.
+		/// </summary>
+		public static CultureInfo PrefixCulture
+		{
+			get
+			{
+				return prefixCulture;
+			}
+			set
+			{
+				prefixCulture = value;
+			}
+		}
 	}
 }
 namespace App
